Code that asks for a scene change has no way to learn that its own request has finished. The only signal is a global event that hands over the scene that was active before the change, so a subscriber cannot tell which target has arrived, and must unsubscribe by hand. A request made during a running change is ignored without any sign. Let a caller supply an action to run once when its scene change completes, whichever way the change is carried out, and let callers ask whether a change is under way. Existing calls and event subscribers must keep working as they do.

Load records the active scene and the target name in static fields, adds the intermediate scene and sets inWork. When the work is over, the component clears inWork and raises OnSceneLoaded with activeScene. That field is filled from GetActiveScene at the time of the request, so the event describes where the player came from and says nothing about where the player has gone. A subscriber who wants to act on one particular arrival has to guess.

Take a call of Load("Map3dScene", false) made while an arena scene is active. Under the present lines the event arrives with the arena scene as its argument, and nothing in it says Map3dScene. The caller would have to subscribe before the call, remember that the next event is probably its own, and unsubscribe afterwards. Because the event is static, a forgotten unsubscribe also keeps the handler alive for every later change.

The obvious repair would be to change what the event passes, but that is the wrong place. LabyrinthController subscribes to OnSceneLoaded, and it may well rely on receiving the old scene. I leave the event's type and argument alone and give the request its own callback. With the new lines, Load("Map3dScene", false, ShowReward) from the same arena scene raises the event with the arena scene exactly as before, and then runs ShowReward once.

I put the callback on a separate three-argument Load and keep the two-argument one with its default, which simply forwards null. The many callers that write Load("Map3dScene", false) or pass only a name keep binding to the same signature. A third optional parameter on the existing method would also compile for them, but it would alter the shape of a public method that could be used as a delegate, and the overload avoids that question at the price of a few lines.

The end of a change is written out several times today: in the callback that follows the unload in the path without a loading screen, in EnableKeptScene, and in the two additive load callbacks. Each clears inWork and then raises the event. Adding the callback to each copy would invite one of them to be missed, and a caller whose target happens to be kept loaded would then wait forever. I move the ending into one method, CompleteLoad, and every path calls it. In the path without a loading screen both branches clear the flag before the event is raised, so a single call after the branches has the same order.

Inside CompleteLoad the order matters. The flag is cleared before OnSceneLoaded is raised, as now, so a subscriber may legitimately call Load again from its handler. That nested call stores its own callback in the same static field. If I read the field only after the event, I would run the second request's callback far too early and lose the first one. So I copy the field to a local and set it to null first, then clear inWork, raise the event, and run the local copy.

The callback must belong to an accepted request only. I store it beside nameLoadScene, together with the rest of the request's state, so an ignored call cannot replace the one that is waiting. Suppose a change to Map3dScene is running with callback A, and someone requests another scene with callback B. The second request is ignored as it is today, B never runs, and A still runs at the end. Storing a plain null for callers without a callback also means nothing is left over from an earlier request.

Since B is silently dropped, a caller needs some way to know that beforehand. Turning Load's void result into a bool would tell it, but it changes the return type that delegates would see. A read-only IsLoading over inWork is enough: everything here starts from Unity's main thread in practice, so checking it and then calling Load leaves no gap between the two. I do not queue the ignored request, because that would change what current callers get.

The callback's timing needs an honest description. It runs at the moment of OnSceneLoaded, and the additive path only starts the SetSceneActive coroutine before that, so the target is probably not the active scene yet. In Single mode the load has only just been requested. The comment on the new overload says so. Callers should also remember that objects in the scene they came from may already be destroyed by then, so a callback should not lean on them.

A test should pin down that the callback runs exactly once, after the event, for a normal load, for a kept target and without the loading screen. It should also check that the event still carries the previous scene, that IsLoading is true after Load and false inside the callback, that an ignored request leaves the first callback in place, and that a Load issued from an event handler keeps its own callback until its own completion.

@@ -46,14 +46,36 @@
         private static UnityEngine.SceneManagement.Scene activeScene;
 
         /// <summary>
-        /// Set by Load and cleared on each completion path; while set, further Load calls are
-        /// ignored.
+        /// Set by Load and cleared in CompleteLoad; while set, further Load calls are ignored.
         /// </summary>
         private static bool inWork;
 
         private static bool dontUseLoadScene;
 
+        /// <summary>
+        /// Callback of the accepted Load call, or null. CompleteLoad runs it once and drops it.
+        /// </summary>
+        private static Action onTargetLoaded;
+
+        /// <summary>
+        /// True while a scene change is running, that is, while Load ignores further calls.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return inWork; }
+        }
+
         public static void Load(string sceneName, bool dontUseLoadScene = false)
+        {
+            Load(sceneName, dontUseLoadScene, null);
+        }
+
+        /// <summary>
+        /// onLoaded runs once, right after OnSceneLoaded, when this scene change completes. The
+        /// target may not be the active scene yet at that moment. If the call is ignored because
+        /// another change is running (see IsLoading), onLoaded is never run.
+        /// </summary>
+        public static void Load(string sceneName, bool dontUseLoadScene, Action onLoaded)
         {
             Dictionary<string, object> dictionaryForAnalytics = new Dictionary<string, object>();
             // The analytics event is sent before the busy check, so it is also recorded for
@@ -66,6 +88,7 @@
             LoadScene.dontUseLoadScene = dontUseLoadScene;
             activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             LoadScene.nameLoadScene = sceneName;
+            onTargetLoaded = onLoaded;
             SceneManager.LoadScene("LoadScene", LoadSceneMode.Additive);
             inWork = true;
         }
@@ -134,17 +157,14 @@
                     {
                         SceneManager.UnloadSceneAsync("LoadScene");
                         contextOldScene.dontUploadSceneController.OnEnableScene();
-                        inWork = false;
                     }
                     else
                     {
                         // Single mode replaces every loaded scene, including LoadScene itself, so
                         // there is no separate unload here.
                         UnityEngine.SceneManagement.SceneManager.LoadScene(nameLoadScene, LoadSceneMode.Single);
-                        inWork = false;
                     }
-                    if (OnSceneLoaded != null)
-                        OnSceneLoaded(activeScene);
+                    CompleteLoad();
                 }));
 
             }
@@ -184,9 +204,24 @@
             contextNewScene.dontUploadSceneController.OnEnableScene();
             SceneManager.UnloadSceneAsync("LoadScene");
             progressLine.SetProgress(1.0f);
+            CompleteLoad();
+        }
+
+        /// <summary>
+        /// Common end of every completion path: clears inWork, raises OnSceneLoaded and then runs
+        /// the callback given to Load.
+        /// </summary>
+        private static void CompleteLoad()
+        {
+            // Taken before anything is raised: a subscriber may call Load again, which stores its
+            // own callback in the field.
+            Action callback = onTargetLoaded;
+            onTargetLoaded = null;
             inWork = false;
             if (OnSceneLoaded != null)
                 OnSceneLoaded(activeScene);
+            if (callback != null)
+                callback();
         }
 
         /// <summary>
@@ -220,9 +255,7 @@
                     // Clearing the field stops Update from writing progress after completion.
                     asOperation = null;
                     progressLine.SetProgress(1.0f);
-                    inWork = false;
-                    if (OnSceneLoaded != null)
-                        OnSceneLoaded(activeScene);
+                    CompleteLoad();
                     return;
                 }));
             }
@@ -247,9 +280,7 @@
                         StartCoroutine(SetSceneActive(nameLoadScene));
                         asOperation = null;
                         progressLine.SetProgress(1.0f);
-                        inWork = false;
-                        if (OnSceneLoaded != null)
-                            OnSceneLoaded(activeScene);
+                        CompleteLoad();
                         return;
                     }));
                 }
